The wrapper only lets callers open a board by its position in the driver's enumeration, and it offers no way to find out which physical board sits at which position. With more than one board installed, a program can easily open the wrong one, and the order may change when hardware is added or moved. Callers need to list each board's identifier, bus and device numbers, base addresses and interrupt line without opening it. They also need to open a board by identifier, to read back the index that was opened, and to query the DLL and device-driver versions.

Today the public surface for getting at a board is `GetBoardCount` plus `OpenBoard(int index)`. `OpenBoard` counts the boards, checks that `index` lies in `0..numberOfBoards-1`, narrows it to a byte and calls `i_PCIe1516_OpenBoardViaIndex`. The index is the only handle a caller has on "which board". The interop layer already declares `i_PCIe1516_GetBoardInformation`, `i_PCIe1516_OpenBoardViaIdentifier`, `i_PCIe1516_GetDLLVersion` and `i_PCIe1516_GetDeviceDriverVersion`, but the `PCIe1516` class never calls any of them. Nothing is broken, but a multi-board installation has to guess. The example program opens index 0 blindly, and with two boards there is no way to tell from managed code which one that is.

The gap rests on this file's own job, which is to turn the native board API into something a .NET caller can use. I want four things. First, a way to read the driver's description of a board at a given index without opening it. Second, an `OpenBoard` overload that takes the identifier string. Third, a read-only `Index` so a caller who opened by identifier learns where the board was found. Fourth, static and per-board version queries. These all belong to one purpose, which is identifying boards and the software serving them.

For the description I add a small public class, `BoardInformation`, in the style of `DigitalOutputEventArgs`: public lowercase fields with `//!` comments. It carries `index`, `identifier`, `uiNumber`, `deviceNumber`, `busNumber`, `baseAddress0` to `baseAddress3` and `interrupt`, matching the out parameters of the native call one to one. I keep the names close to the native parameter names and do not interpret them further. The driver fills those values, and the wrapper has no business inventing meaning for them.

The identifier needs care. The native signature takes a caller-allocated `byte[]` and its length in `dw_IdentifierStringSize`. I allocate a fixed buffer of `IdentifierBufferSize` (256) bytes and pass its length, so the driver is told exactly how much room it has. To turn the buffer into a managed string, I stop at the first zero byte. If the buffer holds no zero byte, I use the whole buffer rather than failing. I decode with `Encoding.ASCII`, which needs `using System.Text`. Identifiers are probably plain ASCII. If they are not, non-ASCII bytes become `?` in the string, but opening by identifier still works, because opening does not go through the string, as explained below.

The declaration of `i_PCIe1516_OpenBoardViaIdentifier` takes a bare `byte[]` with no length. Its own comment warns that the caller must supply exactly the bytes the driver reads. I could encode the caller's string back into bytes and append a terminator, but that means guessing the driver's expected encoding and layout. A safer route is suggested by the data itself. `BoardInformation` keeps the raw buffer the driver filled in an `internal` field, `identifierBuffer`, and `OpenBoard(string)` hands that exact buffer back to the driver. The string is used only for matching. The bytes the driver reads are the bytes it wrote.

So `OpenBoard(string identifier)` counts the boards once and walks the indices. For each index it reads the information and compares `information.identifier` with the argument using ordinal string equality. It skips indices whose information cannot be read. On the first match it opens via identifier and builds the object with `index = boardIndex` and the returned handle. If nothing matches, it writes `No board with identifier <text>!` and returns null. Failures follow the existing convention: a console line and a null result, never an exception. A null argument needs no special guard, because it simply never equals a decoded identifier and ends in the "no board" message. The overload does not clash with existing calls. `OpenBoard(0)` still binds to the int version, and a literal null can only convert to string.

An alternative would be to match the identifier and then call `i_PCIe1516_OpenBoardViaIndex` with the matching index. I prefer the identifier entry point. That is the call the driver offers for this purpose, and if the enumeration order shifted between the scan and the open, an index could name a different board, while the identifier still names the intended one.

`GetBoardInformation(int index)` needs the same range check as `OpenBoard(int)`, because the index is narrowed to a byte before it reaches the driver. Rather than copy the block, I move it into a private `IsValidBoardIndex` helper. The helper keeps the existing messages (`GetBoardCount failed!`, `Invalid index!`) and their order, and `OpenBoard(int)` calls it. For `OpenBoard(int)`, the output and return values stay exactly as they are: with two boards, `OpenBoard(1)` still passes `(byte)1` to the driver, and `OpenBoard(2)` still prints `Invalid index!` and returns null. The comments about -1 and zero boards move into the helper, where they now apply.

The actual native read goes into a private `ReadBoardInformation`, which assumes a checked index. The public `GetBoardInformation` runs `IsValidBoardIndex` and then delegates to it. This matters for `OpenBoard(string)`: the loop already knows the count, so calling the public method would count the boards again on every iteration. On a nonzero status from the driver, `ReadBoardInformation` prints `i_PCIe1516_GetBoardInformation failed!` and returns null.

For versions, `GetDllVersion(out int version)` is static, since the DLL version does not depend on an opened board. `GetDeviceDriverVersion(out int version)` is an instance method that passes `handle`. Both return the short status widened to int, like every other hardware method here, and the out value is meaningful only when the status is zero. The `Index` property simply returns the `index` field. I update the field's comment to say that both overloads store it and that, for the identifier overload, it is the position where the match was found.

A few edge cases remain. With zero boards, `GetBoardInformation(0)` prints `Invalid index!` and returns null, and `OpenBoard("x")` runs no iterations and reports no board. If `GetBoardCount` fails, both new entry points print `GetBoardCount failed!` and return null, as `OpenBoard(int)` does. If two boards report the same identifier, the lower index wins, which is deterministic. An identifier longer than 255 characters plus terminator would be truncated by a well-behaved driver, but that seems far outside what these boards report.

Take two installed boards as a worked example. Today `GetBoardInformation(1)` does not exist at all. After the change, it returns an object with `index` 1 and whatever identifier, bus, device and address values the driver writes for that board. `OpenBoard(identifierOfBoard1)` returns an object whose `Index` is 1 and whose handle came from `i_PCIe1516_OpenBoardViaIdentifier`. `OpenBoard("missing")` prints `No board with identifier missing!` and returns null.

Tests should pin down several behaviours. `GetBoardInformation` returns null for -1 and for the board count itself. For each valid index, the identifier contains no zero character. Opening by the identifier read for index i yields `Index == i` and a working board, for example `Get8DigitalOutputsStatus` returns 0. An unknown identifier returns null. `OpenBoard(0)` behaves exactly as before. `GetDllVersion` should return status 0 even before any board is opened.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PCIe1516_NET
 {
@@ -20,6 +21,34 @@
     {
         //! Interrupt source mask. 
         public uint interruptMask;
+    }
+
+    /// <summary>
+    /// What the driver reports for one board index, read without opening the board. The values
+    /// are a snapshot taken by PCIe1516.GetBoardInformation.
+    /// </summary>
+    public class BoardInformation
+    {
+        //! Board index the information was read for.
+        public int index;
+        //! Identifier text, read up to the first zero byte of the driver's buffer.
+        public string identifier;
+        //! Value reported in pdw_UINumber.
+        public uint uiNumber;
+        //! Device number reported by the driver.
+        public uint deviceNumber;
+        //! Bus number reported by the driver.
+        public uint busNumber;
+        //! Base addresses 0 to 3.
+        public uint baseAddress0;
+        public uint baseAddress1;
+        public uint baseAddress2;
+        public uint baseAddress3;
+        //! Interrupt line reported by the driver.
+        public byte interrupt;
+        // The raw buffer the driver filled. It is handed back unchanged to
+        // i_PCIe1516_OpenBoardViaIdentifier, so the driver reads exactly the bytes it wrote.
+        internal byte[] identifierBuffer;
     }
 
     /// <summary>
@@ -245,7 +274,8 @@
 
         /// <summary>
         /// Stays -1 until OpenBoard stores the index it opened, and the finalizer sets it back to
-        /// -1.
+        /// -1. When a board is opened by identifier, it is the index at which the identifier was
+        /// found.
         /// </summary>
         private int index;
         /// <summary>
@@ -264,6 +294,19 @@
         /// allocating a new one per callback.
         /// </summary>
         private DigitalOutputEventArgs digitalOutputEventArgs;
+        /// <summary>
+        /// Size of the identifier buffer given to i_PCIe1516_GetBoardInformation. The driver is
+        /// told this length through dw_IdentifierStringSize.
+        /// </summary>
+        private const int IdentifierBufferSize = 256;
+
+        /// <summary>
+        /// Board index this object was opened at, or -1 once the object has been finalized.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
 
 
         // The constructor is private to enforce the factory pattern.
@@ -298,38 +341,83 @@
         public static PCIe1516 OpenBoard(int index)
         {
             IntPtr handle = IntPtr.Zero;
-            // The boards are counted first so the index can be range-checked before it is narrowed
-            // to a byte. With 2 boards, index 1 is passed on as (byte)1, while index 2 or -1
-            // returns null.
+            // The index is range-checked before it is narrowed to a byte. Failures are reported
+            // on the console and through a null result rather than by throwing, so callers must
+            // check for null.
+            if (!PCIe1516.IsValidBoardIndex(index))
+            {
+                return null;
+            }
+
+
+            // Any nonzero status counts as failure. The handle value is then discarded and no
+            // object is created, so the finalizer never runs for a board that failed to open.
+            if (DllImport.i_PCIe1516_OpenBoardViaIndex((byte)index, out handle) != 0)
+            {
+                Console.WriteLine("i_PCIe1516_OpenBoardViaIndex failed!");
+                return null;
+            }
+
+            // The object initializer overwrites the constructor's -1 and IntPtr.Zero defaults with
+            // the opened index and handle.
+            return new PCIe1516 { index = index, handle = handle };
+        }
+
+        // Factory method that opens the board whose identifier matches, independent of the order
+        // in which the driver enumerates the boards. Returns null when no board matches.
+        public static PCIe1516 OpenBoard(string identifier)
+        {
+            int numberOfBoards = PCIe1516.GetBoardCount();
+            if (numberOfBoards == -1)
+            {
+                Console.WriteLine("GetBoardCount failed!");
+                return null;
+            }
+
+            for (int boardIndex = 0; boardIndex < numberOfBoards; boardIndex++)
+            {
+                BoardInformation information = PCIe1516.ReadBoardInformation(boardIndex);
+                if (information == null || !string.Equals(information.identifier, identifier, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The string is only used for matching. The driver gets back the buffer it
+                // filled, so no encoding of the identifier has to be guessed here.
+                IntPtr handle = IntPtr.Zero;
+                if (DllImport.i_PCIe1516_OpenBoardViaIdentifier(information.identifierBuffer, out handle) != 0)
+                {
+                    Console.WriteLine("i_PCIe1516_OpenBoardViaIdentifier failed!");
+                    return null;
+                }
+
+                return new PCIe1516 { index = boardIndex, handle = handle };
+            }
+
+            Console.WriteLine("No board with identifier " + identifier + "!");
+            return null;
+        }
+
+        // Counts the boards and checks that index names one of them, so it can be narrowed to a
+        // byte. With 2 boards, index 1 passes, while index 2 or -1 fails.
+        private static bool IsValidBoardIndex(int index)
+        {
             int numberOfBoards = PCIe1516.GetBoardCount();
             // -1 is GetBoardCount's failure value and is distinct from a valid count of zero. With
             // zero boards, every index then fails the range check below.
             if (numberOfBoards == -1)
             {
-                // Failures are reported on the console and through a null result rather than by
-                // throwing, so callers must check for null.
                 Console.WriteLine("GetBoardCount failed!");
-                return null;
+                return false;
             }
 
             if (index < 0 || index >= numberOfBoards)
             {
                 Console.WriteLine("Invalid index!");
-                return null;
-            }
-
-
-            // Any nonzero status counts as failure. The handle value is then discarded and no
-            // object is created, so the finalizer never runs for a board that failed to open.
-            if (DllImport.i_PCIe1516_OpenBoardViaIndex((byte)index, out handle) != 0)
-            {
-                Console.WriteLine("i_PCIe1516_OpenBoardViaIndex failed!");
-                return null;
-            }
-
-            // The object initializer overwrites the constructor's -1 and IntPtr.Zero defaults with
-            // the opened index and handle.
-            return new PCIe1516 { index = index, handle = handle };
+                return false;
+            }
+
+            return true;
         }
 
         // Static method to get the number of available PCIe1516 boards
@@ -347,12 +435,86 @@
             return numberOfBoards;
         }
 
+        // Static method to read the driver's description of the board at the given index without
+        // opening it. Returns null on failure, like OpenBoard.
+        public static BoardInformation GetBoardInformation(int index)
+        {
+            if (!PCIe1516.IsValidBoardIndex(index))
+            {
+                return null;
+            }
+
+            return PCIe1516.ReadBoardInformation(index);
+        }
+
+        // Reads the board information for an index that has already been range-checked.
+        private static BoardInformation ReadBoardInformation(int index)
+        {
+            byte[] identifierBuffer = new byte[IdentifierBufferSize];
+            uint uiNumber, deviceNumber, busNumber;
+            uint baseAddress0, baseAddress1, baseAddress2, baseAddress3;
+            byte interrupt;
+            if (DllImport.i_PCIe1516_GetBoardInformation(
+                                (byte)index,
+                                (uint)identifierBuffer.Length,
+                                identifierBuffer,
+                                out uiNumber,
+                                out deviceNumber,
+                                out busNumber,
+                                out baseAddress0,
+                                out baseAddress1,
+                                out baseAddress2,
+                                out baseAddress3,
+                                out interrupt) != 0)
+            {
+                Console.WriteLine("i_PCIe1516_GetBoardInformation failed!");
+                return null;
+            }
+
+            // The identifier text ends at the first zero byte. A buffer without one is used whole.
+            int identifierLength = Array.IndexOf(identifierBuffer, (byte)0);
+            if (identifierLength < 0)
+            {
+                identifierLength = identifierBuffer.Length;
+            }
+
+            return new BoardInformation
+            {
+                index = index,
+                identifier = Encoding.ASCII.GetString(identifierBuffer, 0, identifierLength),
+                uiNumber = uiNumber,
+                deviceNumber = deviceNumber,
+                busNumber = busNumber,
+                baseAddress0 = baseAddress0,
+                baseAddress1 = baseAddress1,
+                baseAddress2 = baseAddress2,
+                baseAddress3 = baseAddress3,
+                interrupt = interrupt,
+                identifierBuffer = identifierBuffer
+            };
+        }
+
+        // Static method to read the version of the loaded PCIe1516.dll. No board has to be open.
+        public static int GetDllVersion(out int version)
+        {
+            return DllImport.i_PCIe1516_GetDLLVersion(out version);
+        }
+
         // Returns the last error message reported by the driver for this board
         public string GetLastError()
         {
             // Reads the driver's error text for this handle as an ANSI string. If the driver
             // returns a null pointer, PtrToStringAnsi gives null.
             return Marshal.PtrToStringAnsi(DllImport.pc_PCIe1516_GetLastError(handle));
+        }
+
+        // Returns the version of the device driver serving this board. version is meaningful
+        // only when the returned status is zero.
+        public int GetDeviceDriverVersion(out int version)
+        {
+            return DllImport.i_PCIe1516_GetDeviceDriverVersion(
+                                handle,
+                                out version);
         }
 
         // Interrupt management
